The test driver reads the main window's title and scans the program's open forms from the test thread, not the window's own. Once cross-thread checks are on, or while forms open and close, this can throw or misread. Dialog lookup and title checks should run on the UI thread.

The driver is careful almost everywhere to touch frmMain's controls only through main.Invoke. MainWindowOnly, Get and Set all do it, and CheckCrossThreadCalls exists to make any slip throw. Two places slip. Start's wait reads main.Text directly from the test thread. CloseDialog is worse. Its WaitFor delegate enumerates Application.OpenForms from the test thread while the UI thread adds and removes forms in that collection. It then reads dialog.Text and the msgbox_text field from the test thread too. An enumeration that overlaps a form opening or closing can fail as a modified collection. Once a window has its handle, its Text is read through that handle, which is exactly what the cross-thread check forbids. For example, a test that calls CheckCrossThreadCalls and then CloseDialog on a message box fails inside the driver when reading the title, not in the program.

The fix is to do these reads where the driver already does its other reads: inside main.Invoke. This still works while a modal dialog is open, because the modal loop keeps pumping the main window's messages, which Start's own comment about standing in the About box relies on. In CloseDialog, the whole search and the building of the "title: message" text move into one invoked delegate. It returns null while only main is open, and the wait loops on that. I keep picking the last form that is not main, as today, so callers get the same text. The existing dialog.BeginInvoke close and the wait on IsDisposed or Visible stay as they are.

In Start the title can only be read through Invoke once the handle exists, so the condition becomes main != null, then main.IsHandleCreated, then the invoked Contains(": v"). IsHandleCreated is safe to read from any thread. Until the handle exists the wait just goes on, and Load, which probably sets the versioned title, cannot have run yet anyway.

A test should call CheckCrossThreadCalls before a dialog appears and then CloseDialog, and expect the same "About (S)VCD2DVDMPG: " text as without the check.

@@ -67,7 +67,12 @@
 			});
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
-			WaitFor(delegate { main = (Form)typeof(frmMain).GetField("mainForm", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null); return main != null && main.Text.Contains(": v"); }, 30);
+			WaitFor(delegate
+			{
+				main = (Form)typeof(frmMain).GetField("mainForm", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+				// Once the window has its handle, its title is read through it, which only its own thread may do.
+				return main != null && main.IsHandleCreated && (bool)main.Invoke(new Func<object>(delegate { return main.Text.Contains(": v"); }));
+			}, 30);
 			// frmMain_Load has begun, as the version in the title shows: this runs once it has
 			// ended, or stands in the About box it opened.
 			main.Invoke(new MethodInvoker(delegate { }));
@@ -124,15 +129,22 @@
 		public string CloseDialog()
 		{
 			Form dialog = null;
+			string text = null;
 			WaitFor(delegate
 			{
-				foreach (Form f in Application.OpenForms)
-					if (f != main)
-						dialog = f;
-				return dialog != null;
+				// The open forms and the dialog's title belong to the UI thread, so they are read there.
+				text = (string)main.Invoke(new Func<object>(delegate
+				{
+					foreach (Form f in Application.OpenForms)
+						if (f != main)
+							dialog = f;
+					if (dialog == null)
+						return null;
+					FieldInfo message = dialog.GetType().GetField("msgbox_text", Private);
+					return dialog.Text + ": " + (message == null ? "" : message.GetValue(dialog));
+				}));
+				return text != null;
 			}, 30);
-			FieldInfo message = dialog.GetType().GetField("msgbox_text", Private);
-			string text = dialog.Text + ": " + (message == null ? "" : message.GetValue(dialog));
 			dialog.BeginInvoke(new MethodInvoker(dialog.Close));
 			WaitFor(delegate { return dialog.IsDisposed || !dialog.Visible; }, 30);
 			return text;
